Every delay in a model file may leave out initialval, dervname and errorlim, and there is no way to ask for anything stricter. Tools that generate or check model files cannot make the parser insist that each delay states its own initial value, derivative name and error limit. Missing elements are instead quietly accepted, probably falling back to whatever C_Delay assumes. I would like a strict way of registering the delay semantics in which those three elements are required exactly once. The existing parameterless registration must keep behaving exactly as it does today.

Make builds the delay grammar by creating one STag per open and close tag. Each tag carries a type, a text-processing mode, a permit and an optional callout into C_Delay. The required children (name, outputname, inputname, rateconstname) use STag.Permits.ONEONLY on their open tags. The three optional ones (initialval, dervname, errorlim) use STag.Permits.ZEROORONE. Those permits are fixed literals, so a delay without an errorlim is always valid. Nothing can ask for it to be rejected. The only way to validate that is after parsing, and it is awkward there, because by then C_Delay has probably already filled in whatever it uses when the element is absent.

The wanted behaviour is a stricter grammar, not a new element, so the natural lever is the permit on those three open tags. I plan to keep Make() exactly as it is for callers and add a Make(bool strict) overload that does the real registration. Make() simply calls Make(false). S_Equations calls S_Delay.Make() with no arguments, so it still compiles and still gets the ZEROORONE grammar. Inside the overload I compute one local permit, ONEONLY when strict and ZEROORONE otherwise, and use it on the initialval, dervname and errorlim open tags. All three then change together and cannot drift apart.

I considered a static flag on the class that Make would read. That is hidden global state, though, and the result would depend on the order in which callers set it and call Make. A parameter keeps the choice at the call site. I also considered changing the default to strict. That would break every existing model file that leaves these elements out, which is far too big a behavioural change for an option.

The closing tags stay as they are. /initialval, /dervname and /errorlim are already ONEONLY, as the comment after /initialval explains, and that permit applies whenever the open tag is present. So nothing about them depends on strictness. The delay, name, outputname, inputname and rateconstname tags are not touched either.

Three comments become inaccurate and need mending. The one after /name says initialval, dervname and errorlim "are ZEROORONE". That is now true only when strict is false. The one after /initialval says "even though initialval is ZEROORONE". It should read "even when", because in strict mode the open tag is ONEONLY too. The one after /dervname says dervname is optional in a delay. That now holds only outside strict mode, while the contrast with S_DiffEq stays true. The doc comments on the two Make methods should describe which variant is which and what the parameter does.

Two examples. Take a delay holding name, outputname, inputname and rateconstname, but no initialval, dervname or errorlim. Under the present lines it is accepted and C_Delay.Close runs at /delay. Under the new lines, Make() still accepts it. After Make(true), the parser probably reports each of the three missing ONEONLY elements, the same way it already reports a missing rateconstname. A delay that contains errorlim twice is rejected both today and in either new mode, since neither ZEROORONE nor ONEONLY allows a second one.

One thing still to check is whether STag registrations are global and keyed by tag name. If so, calling both Make() and Make(true) in the same process would register the delay tags twice, and the later call would probably decide the grammar. Callers should pick one variant per grammar build. The overload does not try to guard against that, since today's Make() has the same property if it is called twice.

A test should pin down three things. Make() accepts a delay without the optional elements, exactly as before. Make(true) rejects that same delay and accepts one that carries each optional element once. Both modes reject a duplicated errorlim and a missing rateconstname. Keeping the value computed once in a local, rather than repeating the conditional on three tags, keeps the change small and the intent obvious.

@@ -6,10 +6,26 @@
     public class S_Delay
     {
         /// <summary>
+        /// XML file description of the delay semantics, with initialval, dervname and
+        /// errorlim optional in each delay.
+        /// </summary>
+        public static void Make()
+        {
+            Make(false);
+        }
+
+        /// <summary>
         /// XML file description of the delay semantics.
         /// </summary>
-        public static void Make()					
+        /// <param name="strict">
+        /// When true, initialval, dervname and errorlim must each appear exactly once in
+        /// every delay instead of being optional.
+        /// </param>
+        public static void Make(bool strict)
         {
+            // Permit for the elements that are optional unless strict is requested.
+            STag.Permits optional = strict ? STag.Permits.ONEONLY : STag.Permits.ZEROORONE;
+
             // delay
             new STag("delay", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ANYNUMBER, new STag.CalloutDelegate(C_Delay.Open));
@@ -17,8 +33,8 @@
             // name
             new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY, new STag.CalloutDelegate(C_Delay.AddName));
-            // Only initialval, dervname and errorlim are ZEROORONE; name, outputname, inputname
-            // and rateconstname are each ONEONLY in a delay.
+            // Only initialval, dervname and errorlim can be ZEROORONE, and only when strict is
+            // false; name, outputname, inputname and rateconstname are each ONEONLY in a delay.
             new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ONEONLY, null);
 
@@ -30,8 +46,8 @@
 
             // initialval
             new STag("initialval", STag.Types.OPENTAG, STag.Processes.GETTEXT,
-                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Delay.AddInitialVal));
-            // /initialval is ONEONLY even though initialval is ZEROORONE; every optional element
+                optional, new STag.CalloutDelegate(C_Delay.AddInitialVal));
+            // /initialval is ONEONLY even when initialval is ZEROORONE; every optional element
             // here follows this pattern.
             new STag("/initialval", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ONEONLY, null);
@@ -50,14 +66,15 @@
 
             // dervname
             new STag("dervname", STag.Types.OPENTAG, STag.Processes.GETTEXT,
-                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Delay.AddDervName));
-            // Dervname is optional in a delay but ONEONLY in S_DiffEq.
+                optional, new STag.CalloutDelegate(C_Delay.AddDervName));
+            // Dervname is optional in a delay unless strict is set, but always ONEONLY in
+            // S_DiffEq.
             new STag("/dervname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ONEONLY, null);
 
             // errorlim
             new STag("errorlim", STag.Types.OPENTAG, STag.Processes.GETTEXT,
-                STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_Delay.AddErrorLim));
+                optional, new STag.CalloutDelegate(C_Delay.AddErrorLim));
             // The errorlim text goes to C_Delay.AddErrorLim; C_Delay.Close at /delay is the only
             // callout on a closing tag.
             new STag("/errorlim", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
